A count record refers to up to three other counts, and each reference is kept as a separate id, code and name. There is already a small picklist entry holding exactly those three values, but the two do not connect. Anyone filling a reference from a chosen entry, or offering a count for choosing, copies the values one by one and can leave an old name beside a new id. Let a count be handed out as a picklist entry, let each reference be filled or read as one, and let the references in use be listed in order, skipping those with id 0. The serialized count record must not change.

MCountDTO flattens each of its three count references into an id, a code and a name, each with its own plain get/set property. MCountPicklistDTO carries the same three values for a single count. The two shapes match, yet nothing in the class moves a value from one to the other, so code that has a picklist entry in hand must take it apart and assign three properties, and code that wants an entry must build it from three reads.

The weakness is already admitted by the comment above FirstCountId: nothing checks that the three parts describe the same record. Suppose the first reference holds 12, "30S" and "30 Single", and a user picks the entry 14, "40S", "40 Single". With the present properties, a caller that assigns FirstCountId and FirstCountCode but forgets FirstCountName ends up with 14, "40S", "30 Single". Each setter did its job; the record is still wrong, and nothing signals it.

I want one call per reference that writes the whole triple. SetFirstCount takes an MCountPicklistDTO and assigns FirstCountId, FirstCountCode and FirstCountName from it, and the second and third references get the same treatment. With the entry above, the result is 14, "40S", "40 Single", whatever was there before. This does not prove that the entry itself is consistent, so the comment keeps its warning and only points out that the parts can now be written together.

The reverse direction matters as much, because an edit screen has to show which entry is currently chosen. GetFirstCount, GetSecondCount and GetThirdCount each return the triple as an entry. ToPicklist does the same for the record's own MCountId, MCountCode and MCountName, so a loaded count can be offered as a reference on another count without three hand-written assignments.

The obvious alternative is three properties of type MCountPicklistDTO, which would read more like the rest of the class. I decide against that because of how the record travels. The save code serializes the whole object with SerializeJson<MCountDTO>(CountDTO), and a JSON serializer normally picks up public properties. New ones would probably put nested copies of the references into that text, and whatever consumes it may rest on its present shape. Methods are not picked up that way, and I add no instance fields either, so the record keeps the state it has today. The header comment states this reason, so that nobody later tidies the methods into properties.

Another option is to hold MCountPicklistDTO values internally and let FirstCountId and its neighbours forward to them. That would remove the repetition, but it touches every existing accessor for no gain to callers. The flat properties stay as they are, and the new methods sit on top of them, so code that assigns a single part keeps working exactly as before.

Listing the references is the last piece. GetCountReferences walks the first, second and third in that order and includes an entry only when its id is not 0. I take 0 as the mark for an unset reference because that is what an int holds when nobody has assigned it. For a record with a first id of 12, a second id of 0 and a third id of 14, the list has two entries, 12 and then 14. Today the same answer takes three comparisons and nine property reads at each place that wants it.

Leaving out the unset ones has a cost: in that example the entry for 14 sits at index 1 although it came from the third reference. Padding the list with empty entries would keep positions but force every caller to filter again, which is the very work I am trying to remove. Whoever needs a specific reference has the individual getters, and the comment on the method says plainly that the index does not identify the slot. The check looks only at the id, so a reference with a code but an id of 0 is treated as unset, while a negative id is still included.

Clearing falls out of the same design. An MCountPicklistDTO that has not been filled in has an id of 0 with a null code and name, so passing a default one to SetSecondCount resets that reference completely, and it then disappears from the list. No separate clearing method is needed. The parameter is a struct, so there is no null argument to guard against.

The struct nature also decides what a returned entry means. GetFirstCount hands out a copy, so changing its Name afterwards does not reach the record; the caller has to pass it back through SetFirstCount. The list is likewise built afresh on every call, and adding to it or removing from it has no effect on the references. I think that is the right behaviour for something that reads as a snapshot, and it deserves a short remark on the first getter.

I leave the category, subcategory and item triples alone. They have the same three parts, but MCountPicklistDTO is named for counts, and accepting one as a category would invite mixing up unrelated ids. One small private helper builds the entry for all four places that need it, using an object initializer, so the struct gains no constructor and keeps behaving as it does for anyone who creates it today. The only new import is System.Collections.Generic, for the list.

Tests should pin a round trip for each reference separately, because the likeliest slip in three near-identical pairs is one that writes into its neighbour: set all three to different entries, then check all nine properties. Beyond that, they should cover ToPicklist on a filled record, a default entry clearing a filled reference, and the list for none, all and only the first and third set. Serializing the same record before and after the change and comparing the text is also worthwhile, since leaving that output alone is the constraint that shapes the whole design.

@@ -4,9 +4,12 @@
  * id, code and name rather than held as nested objects. MCountType and MCountIsTwist are byte
  * properties, and each also writes the matching Gb4EnumDTO enum name into a public string field
  * when it is set. MCountPicklistDTO is a small value-type companion that holds just an id, code
- * and name.
+ * and name. A count can be handed out as one, and each of the three count references can be filled
+ * from one or read back as one. Those members are methods rather than properties so that they add
+ * nothing to a serialized MCountDTO.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Enum;
 namespace TalraVia.DTO.Count
 {
@@ -60,6 +63,14 @@
         public string MCountCode { get { return countcode; } set { countcode = value; } }
         public string MCountName { get { return countname; } set { countname = value; } }
         /// <summary>
+        /// Returns this count's own id, code and name as a picklist entry, so that it can be
+        /// offered as a reference on another count.
+        /// </summary>
+        public MCountPicklistDTO ToPicklist()
+        {
+            return CreatePicklist(countid, countcode, countname);
+        }
+        /// <summary>
         /// Casting a byte to an enum never throws. If the value is not a defined member, ToString
         /// returns the number itself, so a type of 7 with no matching member puts "7" in
         /// CountTypeValue.
@@ -84,17 +95,55 @@
         public string ItemName { get { return itemname; } set { itemname = value; } }
         /// <summary>
         /// The first, second and third count references each repeat the id, code and name triple,
-        /// and nothing here checks that the three parts describe the same record.
+        /// and nothing here checks that the three parts describe the same record. SetFirstCount,
+        /// SetSecondCount and SetThirdCount write all three parts of a reference together.
         /// </summary>
         public int FirstCountId { get { return firstcountid; } set { firstcountid = value; } }
         public string FirstCountCode { get { return firstcountcode; } set { firstcountcode = value; } }
         public string FirstCountName { get { return firstcountname; } set { firstcountname = value; } }
+        /// <summary>
+        /// Returns a copy, so a change to the entry only reaches this record when it is passed back
+        /// to SetFirstCount.
+        /// </summary>
+        public MCountPicklistDTO GetFirstCount()
+        {
+            return CreatePicklist(firstcountid, firstcountcode, firstcountname);
+        }
+        /// <summary>
+        /// Overwrites the id, code and name of the first reference. A default entry clears it.
+        /// </summary>
+        public void SetFirstCount(MCountPicklistDTO count)
+        {
+            FirstCountId = count.Id;
+            FirstCountCode = count.Code;
+            FirstCountName = count.Name;
+        }
         public int SecondCountId { get { return secondcountid; } set { secondcountid = value; } }
         public string SecondCountCode { get { return secondcountcode; } set { secondcountcode = value; } }
         public string SecondCountName { get { return secondcountname; } set { secondcountname = value; } }
+        public MCountPicklistDTO GetSecondCount()
+        {
+            return CreatePicklist(secondcountid, secondcountcode, secondcountname);
+        }
+        public void SetSecondCount(MCountPicklistDTO count)
+        {
+            SecondCountId = count.Id;
+            SecondCountCode = count.Code;
+            SecondCountName = count.Name;
+        }
         public int ThirdCountId { get { return thirdcountid; } set { thirdcountid = value; } }
         public string ThirdCountCode { get { return thirdcountcode; } set { thirdcountcode = value; } }
         public string ThirdCountName { get { return thirdcountname; } set { thirdcountname = value; } }
+        public MCountPicklistDTO GetThirdCount()
+        {
+            return CreatePicklist(thirdcountid, thirdcountcode, thirdcountname);
+        }
+        public void SetThirdCount(MCountPicklistDTO count)
+        {
+            ThirdCountId = count.Id;
+            ThirdCountCode = count.Code;
+            ThirdCountName = count.Name;
+        }
         public int MCountCreatedById { get { return countcreatedbyid; } set { countcreatedbyid = value; } }
         public DateTime MCountCreatedOn { get { return countcreatedon; } set { countcreatedon = value; } }
         public int MCountModifiedById { get { return countmodifiedbyid; } set { countmodifiedbyid = value; } }
@@ -102,6 +151,22 @@
         public Int16 MCountSortOrder { get { return countsortorder; } set { countsortorder = value; } }
         public byte MCountStatus { get { return countstatus; } set { countstatus = value; } }
         public Int16 MCountVersion { get { return countversion; } set { countversion = value; } }
+        /// <summary>
+        /// Lists the count references in use, in first, second, third order. A reference whose id
+        /// is 0 is left out, so an index in the list does not tell which reference it came from.
+        /// </summary>
+        public List<MCountPicklistDTO> GetCountReferences()
+        {
+            List<MCountPicklistDTO> references = new List<MCountPicklistDTO>();
+            if (firstcountid != 0) { references.Add(GetFirstCount()); }
+            if (secondcountid != 0) { references.Add(GetSecondCount()); }
+            if (thirdcountid != 0) { references.Add(GetThirdCount()); }
+            return references;
+        }
+        static MCountPicklistDTO CreatePicklist(int id, string code, string name)
+        {
+            return new MCountPicklistDTO { Id = id, Code = code, Name = name };
+        }
 
 
     }
